The Global Settings dialog cannot cope with a saved permitted time skew outside 0 to 86400 seconds. Assigning such settings makes the numeric control throw, so the dialog never opens. A hand-edited or older configuration with a negative or very large skew therefore locks the user out of the one screen meant to fix it. The dialog should open anyway and show the nearest allowed value. It should tell the user plainly what was stored, what is shown instead, and that OK saves the shown value while Cancel keeps the stored one.

Today the Settings setter stores the object and copies PermittedTimeSkew straight into timeSkewNumeric.Value. The comment above that line admits the weakness: NumericUpDown throws when the value lies outside 0 to 86400, so the stored value "must already be in that range". Nothing checks that it is. The main form builds the dialog and then runs dialog.Settings = m_settings.GlobalSettings. For a bad value, that assignment throws ArgumentOutOfRangeException before the dialog is shown, and the user has no way to repair the value from the UI.

Take a stored skew of 100000. Under the present lines, timeSkewNumeric.Value = 100000 throws because the control's Maximum is 86400. A stored skew of -30 fails the same way against the default Minimum of 0. A stored skew of 300 works and shows 300. I want 300 to stay exactly as it is, and the two bad cases to open the dialog.

The obvious alternative is a try/catch around the assignment that shows nothing or a message box and carries on. That would hide the stored value and leave the control at whatever it held before, usually 0 on a fresh dialog. OK would then silently write 0, which is worse than the crash. Widening Maximum doesn't help either. The 86400 limit is a deliberate bound on how far clocks may differ, and negative skews make no sense. So the value has to be clamped into the control's own range, and the user has to be told.

I clamp against timeSkewNumeric.Minimum and timeSkewNumeric.Maximum rather than repeating 0 and 86400 in code. That way the range is only defined in the designer block. The stored value goes into a decimal first, using the same implicit conversion the current assignment relies on, and Math.Max and Math.Min do the clamping with their decimal overloads. With the new lines, 100000 shows as 86400, -30 shows as 0, and 300 shows as 300 with no warning, because shown equals stored.

The warning needs a place on the form. I add a second label under the numeric control, dark red, hidden by default, at (12, 40) and 278 by 39 pixels. The form is a fixed dialog with a client height of 86 and the buttons at y 51. The label therefore overlaps the buttons unless the form grows. I anchor both buttons to Bottom and Right and anchor the new label to Top, Left and Right. Growing ClientSize then pushes the buttons down without any manual repositioning.

A small helper decides whether the warning is shown and adjusts the height. It takes a message. Null or empty hides the warning, anything else shows it with that text. The height change is the label's Height plus its vertical margin: 39 plus 0, because a Label's default margin has no top or bottom padding, so 39. For 100000 the client height goes from 86 to 125 and the buttons end up at y 90, below the label's bottom edge at 79.

I track the shown state in a bool field instead of reading the label's Visible property. Before the form is shown, Visible reads false even after it has been set to true, because the parent is not visible yet. Comparing against that would grow the form twice if Settings were assigned twice with bad values. With the field, the height only changes when the state actually flips.

The setter hides the warning first, then decides again whether to show it. This covers reassigning Settings. If the dialog first receives an out-of-range object and then a valid one or null, the warning disappears and the form shrinks back to 86. If it receives two bad objects in a row, the text is replaced and the height stays put.

The text names all four numbers so the user can decide. For 100000 it reads: the stored time skew of 100000 seconds is outside the range 0 to 86400 and is shown as 86400; press OK to save 86400 or Cancel to keep 100000. The range numbers come from the control's Minimum and Maximum, formatted as decimals, which print as 0 and 86400.

The OK handler keeps its logic. It still writes (int)timeSkewNumeric.Value back when Settings is not null, so after a clamped display OK saves the clamped value. That is what the warning promises, so I add a short comment saying so. Cancel still has no handler, so the stored object keeps its original out-of-range value. A user who wants to leave the configuration untouched can back out.

Callers keep working unchanged. The getter returns the same object and the setter still accepts null. The only difference a caller notices is that assigning an out-of-range object no longer throws. Other results and defaults stay as they are. Valid values produce the same dialog at the same size with no extra control shown.

I also correct the comments that become false. The file header and class summary both describe Settings as a plain copy into the control. The setter comment says the value must already be in range. All three now describe the clamping, the warning and what OK and Cancel do with it.

Auto-scaling by font still applies. The growth is computed from the label's own height, and the buttons ride on their anchors, so any later scaling keeps the same proportions. The label gets TabIndex 4 so the existing tab order of label, numeric, OK and Cancel is untouched. It is added to Controls alongside the others.

A test should pin down three cases. A stored 300 shows 300, leaves the warning hidden and keeps the client height at 86. A stored 100000 shows 86400 with the warning visible and a client height of 125, and pressing OK writes 86400 back. A stored -30 shows 0, and Cancel leaves -30 in the object. Reassigning Settings from a bad object to a good one should hide the warning and return the height to 86.

@@ -1,7 +1,9 @@
 /*
  * Edits the permitted time skew of a GlobalSettings object. Assigning Settings copies its value
- * into the numeric control, and the OK click handler copies the control back before the dialog
- * closes. If Settings is never assigned, OK changes nothing.
+ * into the numeric control, clamped to the control's range; when the stored value lies outside
+ * that range a warning under the control says so and the dialog grows to make room for it. The
+ * OK click handler copies the control back before the dialog closes, so OK saves the clamped
+ * value and Cancel keeps the stored one. If Settings is never assigned, OK changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +13,17 @@
 {
     /// <summary>
     /// Edits the settings shared by all test cases. The value is shown when Settings is set and
-    /// written back into that same object only when OK is pressed.
+    /// written back into that same object only when OK is pressed. A stored value the control
+    /// cannot hold is shown clamped, with a warning, instead of making the assignment throw.
     /// </summary>
     public class GlobalSettingsForm : Form
     {
         private GlobalSettings m_settings = null;
+        private bool m_warningShown = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label timeSkewLabel;
         private System.Windows.Forms.NumericUpDown timeSkewNumeric;
+        private System.Windows.Forms.Label timeSkewWarningLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -33,13 +38,44 @@
             set
             {
                 m_settings = value;
+                ShowTimeSkewWarning(null);
                 if (m_settings != null)
                 {
-                    // NumericUpDown throws if PermittedTimeSkew lies outside 0 to 86400, so the
-                    // stored value must already be in that range.
-                    timeSkewNumeric.Value = m_settings.PermittedTimeSkew;
+                    // NumericUpDown throws if given a value outside its Minimum to Maximum range,
+                    // so a stored value outside that range is clamped for display and the user
+                    // is told what was stored and what OK would save instead.
+                    decimal stored = m_settings.PermittedTimeSkew;
+                    decimal shown = Math.Min(Math.Max(stored, timeSkewNumeric.Minimum), timeSkewNumeric.Maximum);
+                    timeSkewNumeric.Value = shown;
+                    if (shown != stored)
+                    {
+                        ShowTimeSkewWarning(String.Format(
+                            "The stored time skew of {0} seconds is outside the range {1} to {2} and is shown as {3}. " +
+                            "Press OK to save {3} or Cancel to keep {0}.",
+                            stored, timeSkewNumeric.Minimum, timeSkewNumeric.Maximum, shown));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the warning under the time skew control with the given text, or hides it when the
+        /// text is null or empty. The dialog grows or shrinks by the label's height so the anchored
+        /// buttons move below it.
+        /// </summary>
+        private void ShowTimeSkewWarning(string message)
+        {
+            bool show = !String.IsNullOrEmpty(message);
+            timeSkewWarningLabel.Text = show ? message : String.Empty;
+            if (show == m_warningShown)
+            {
+                return;
+            }
+
+            m_warningShown = show;
+            timeSkewWarningLabel.Visible = show;
+            int extra = timeSkewWarningLabel.Height + timeSkewWarningLabel.Margin.Vertical;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (show ? extra : -extra));
         }
 
         /// <summary>
@@ -50,6 +86,7 @@
         {
             if (m_settings != null)
             {
+                // After a clamped display this saves the clamped value, as the warning told the user.
                 m_settings.PermittedTimeSkew = (int)timeSkewNumeric.Value;
             }
         }
@@ -69,6 +106,7 @@
         {
             timeSkewLabel = new Label();
             timeSkewNumeric = new NumericUpDown();
+            timeSkewWarningLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)timeSkewNumeric).BeginInit();
@@ -91,8 +129,19 @@
             timeSkewNumeric.Size = new System.Drawing.Size(100, 20);
             timeSkewNumeric.TabIndex = 1;
             // 
+            // timeSkewWarningLabel
+            // 
+            timeSkewWarningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            timeSkewWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            timeSkewWarningLabel.Location = new System.Drawing.Point(12, 40);
+            timeSkewWarningLabel.Name = "timeSkewWarningLabel";
+            timeSkewWarningLabel.Size = new System.Drawing.Size(278, 39);
+            timeSkewWarningLabel.TabIndex = 4;
+            timeSkewWarningLabel.Visible = false;
+            // 
             // okButton
             // 
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new System.Drawing.Point(134, 51);
             okButton.Name = "okButton";
@@ -104,6 +153,7 @@
             // 
             // cancelButton
             // 
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new System.Drawing.Point(215, 51);
             cancelButton.Name = "cancelButton";
@@ -119,6 +169,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(302, 86);
+            Controls.Add(timeSkewWarningLabel);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(timeSkewNumeric);
